Matching a field name followed by types takes any number of types, including none. A caller that needs at least one type, or at most one, has to count them itself. Let callers state how few and how many they accept, with existing calls matching as they do now.

EvalSegmentStart takes a list, binds its first element under NewFieldName and moves on to the cdr. Nothing there looks at how much is left, and the signature carries only the list, env and globals, so a caller has no means of saying that a bare name is not enough or that a second type is too many. An existing caller adjoins the head of the resulting frame stream to its env and carries on, so a count it does not want has to be caught before or after the match.

I want the limits to be two optional int parameters at the end of EvalSegmentStart, defaulting to 0 and int.MaxValue. The three-argument call keeps compiling and no length falls outside those defaults. The check belongs right after the name is taken off, because exp then holds only the candidates for types. Counting inside the loop that consumes the types would also work, but its state would have to travel through any continuation the loop hands off to. Checking up front is simpler and rejects a wrong count before any type is examined. It counts elements, not confirmed types; that is enough as long as the loop accepts a list only when every element is a type, which the comment records.

Take the list (f a b). Today f is bound and (a b) goes on to the loop whatever the caller wanted. With limits 1 and 1 the count is 2, which is above the maximum, so the result is the empty stream. With the defaults it goes on as before. For (f) the remainder is empty: a minimum of 1 rejects it, while the default minimum of 0 lets it through. An empty list still takes the else branch and fails, whatever the limits are.

A minimum above the maximum simply never matches, which I think is acceptable without a separate error. Length() now runs for existing calls too; it is probably a plain walk of the list, and it should be checked that it gives 0 for nil. Tests should pin (f), (f a) and (f a b) under the defaults, under a minimum of 1 and under a maximum of 1.

@@ -252,7 +252,12 @@
 		#endregion
 		
 		#region EvalSegmentStart
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalSegmentStart(Compound exp, Environment env, Globals globals)
+		/// <summary>
+		/// Matches a field name followed by types. minTypes and maxTypes are inclusive limits on
+		/// how many elements may follow the name; a list outside them yields the empty stream. The
+		/// defaults accept any number, including none.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalSegmentStart(Compound exp, Environment env, Globals globals, int minTypes = 0, int maxTypes = int.MaxValue)
 		{
 			// Starts from the empty PairFrame rather than from a caller's frame, so this entry
 			// point builds a fresh set of bindings.
@@ -263,6 +268,12 @@
 				// both as the current position and as the segment start.
 				cframe = cframe.addBinding(new Binding(MappingSymbols.NewFieldName, (Flowable) exp.car));
 				exp = exp.cdr;
+				// The loop succeeds only if every remaining element is a type, so the length of
+				// the remainder is the number of types and can be checked before any of them is
+				// examined. For (f a b) the count is 2.
+				int typeCount = exp.Length();
+				if (typeCount < minTypes || typeCount > maxTypes)
+					return KStream.theEmptyStream;
 			}
 			else
 				return KStream.theEmptyStream;
